The restore dialog builds its list of backups in a way that costs more than it needs to. For every backup it looks up the same localized item template again. It also builds the list through a LINQ pipeline that allocates an iterator and a delegate and grows a list of unknown size. On a machine with many discovered backups, all of this runs on the UI thread before the dialog appears. The list should be built with one template lookup per dialog and a collection sized up front. The text and order of the entries must not change, and neither must the preselection or what the caller receives.

Right now the constructor sets `ItemsSource` to `backups.Select(x => new BackupItem(x, FormatBackup(x))).ToList()`. `FormatBackup` calls `UiText.T("ExternalBackupRestoreItem")` for every element before handing the result to `string.Format`. The key never changes within one dialog, so every backup after the first repeats a lookup whose answer is already known. `UiText.T` is probably backed by a resource lookup with culture fallback, and that is not free. All of this happens inside the window constructor, so it sits directly between the user action and the dialog becoming visible.

The LINQ chain adds its own overhead. `Select` over an `IReadOnlyList` allocates an iterator and calls a delegate for each element. `ToList` then either grows its buffer or relies on a type check to pre-size it. The count is already known from `backups.Count`, so a plain indexed loop into an array of exactly that length does the same work with one allocation for the storage and no delegate calls.

I want to resolve the template once in the constructor and pass it into `FormatBackup` as a parameter. I considered keeping `FormatBackup` parameterless and caching the template in a static field. That would freeze the text to whatever culture was active the first time the dialog opened, and `UiText.Culture` is read on each call, so a language switch later must still be honoured. A local variable per dialog keeps every lookup fresh for each window and still removes the repetition within one list. `FormatBackup` is private, so changing its signature affects nobody outside the class. Its doc comment needs to say that the template now arrives already resolved.

I also considered `CompositeFormat` to parse the template once. It would validate the template eagerly, though, so a malformed translation would throw even when the list is empty. Today that only happens once an item is actually formatted. It also ties the code to a newer runtime than the rest of the file needs. Plain `string.Format` with a pre-fetched template keeps the failure behaviour exactly as it is.

The items go into a `BackupItem[]`. `ListBox` accepts any `IList`, so an array works as `ItemsSource`. `DisplayMemberPath` stays on `DisplayText`, and `ConfirmRestore` still pattern-matches `SelectedItem` to `BackupItem`, so selection still yields the original backup object. The emptiness check that decides preselection can test `items.Length` rather than asking the `ItemCollection` for its count. The two are equal here because the array is the items source. Once `Select` and `ToList` are gone, nothing in the file uses `System.Linq`, so that import goes too.

Order is preserved because the loop walks indices 0 to `backups.Count - 1` and writes to the same index. Take two backups, the first for tenant "A" and the second for tenant "B", with template "{0} – {1} ({2})". Today the first entry renders as "A – <local time> (<provider>)" and the second as "B – …", after two template lookups. With the change the entries render identically and in the same order, after one lookup. With an empty list, today's code never calls `UiText.T` for the item key. The new code looks it up once and then does nothing with it. That is one harmless extra lookup and has no visible effect, because nothing is formatted and `SelectedIndex` stays unset.

The caller in the main window shows the dialog and reads `SelectedBackup` only after a true result. That path is untouched: `ConfirmRestore`, `SelectedBackup` and `DialogResult` keep their current behaviour. The double-click handler keeps its container check as well.

A test should pin down three things. The display texts must come out in the same order as the input backups. Each `BackupItem` must carry the same backup instance it was built from. With one or more backups the first entry must still be preselected, and with none nothing must be selected. A fake `UiText` lookup that counts calls, if the test setup allows one, would also confirm that the item template is requested once per dialog rather than once per backup.

@@ -5,7 +5,6 @@
  * dialog with a true result, so callers read SelectedBackup only after a true result.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using VelteLio.Application.Services;
 using VelteLio.Wpf.Infrastructure;
@@ -25,10 +24,20 @@
         RestoreButton.Content = UiText.T("ExternalBackupRestoreButton");
         SkipButton.Content = UiText.T("ExternalBackupRestoreSkipButton");
         // Each backup is paired with its formatted label, so the list shows text while the
-        // selection still yields the original backup object.
-        BackupsList.ItemsSource = backups.Select(x => new BackupItem(x, FormatBackup(x))).ToList();
+        // selection still yields the original backup object. The item template is resolved once
+        // for the whole list and the items go into an array sized up front, so building the list
+        // costs one localized lookup in total instead of one per backup.
+        var itemTemplate = UiText.T("ExternalBackupRestoreItem");
+        var items = new BackupItem[backups.Count];
+        for (var i = 0; i < items.Length; i++)
+        {
+            var backup = backups[i];
+            items[i] = new BackupItem(backup, FormatBackup(itemTemplate, backup));
+        }
+
+        BackupsList.ItemsSource = items;
         BackupsList.DisplayMemberPath = nameof(BackupItem.DisplayText);
-        if (BackupsList.Items.Count > 0)
+        if (items.Length > 0)
         {
             // Preselecting the first entry lets Restore work without a click; an empty list leaves
             // nothing selected.
@@ -64,10 +73,11 @@
 
     /// <summary>
     /// Tenant name, creation time in local time and provider name become format arguments 0, 1 and
-    /// 2 of the localized template, formatted with the UI culture.
+    /// 2 of the already resolved localized template, formatted with the UI culture. The template is
+    /// passed in so that a whole list of backups looks it up only once.
     /// </summary>
-    private static string FormatBackup(DiscoveredExternalBackup backup) =>
-        string.Format(UiText.Culture, UiText.T("ExternalBackupRestoreItem"), backup.TenantName, backup.CreatedAt.ToLocalTime(), backup.ProviderName);
+    private static string FormatBackup(string template, DiscoveredExternalBackup backup) =>
+        string.Format(UiText.Culture, template, backup.TenantName, backup.CreatedAt.ToLocalTime(), backup.ProviderName);
 
     private sealed record BackupItem(DiscoveredExternalBackup Backup, string DisplayText);
 }
